The rule for how a hero cell reacts to being selected is written out twice: once for the first selection and again for the selected case of OnItemSelected. The deselected case then repeats the same shape with opposite values. UpdateOwn likewise spells out owned and not owned as separate branches. A tweak to the selected look has to be made in several places, and missing one makes cells disagree. Please have the selection reaction stated once and the ownership refresh simplified. Nothing should look or behave differently, including when the icon or a tween is missing.

The cell has two ways of becoming selected. OnSelectFrist treats the cell as selected unconditionally, and OnItemSelected compares the object it is given with its own game object. Past that decision, the selected work is identical in both: an unowned hero gets HeroIcon.Gary set to false and nothing more, while an owned one takes _clrSelect and plays _tweenScale and _tweenPosition forward, each behind its own null check.

The deselected half of OnItemSelected has the same structure with every value turned round. An unowned hero gets Gary set to true and returns, and an owned one takes _clrNoSelect and plays both tweens in reverse. So there are three copies of one decision, and the only thing that varies between them is whether the cell is selected. That is a single boolean, which tells me the natural shape of the shared code.

The cost is in maintenance rather than in a wrong result today. The comment in OnSelectFrist already says that its unowned case matches the selected branch of OnItemSelected, which is a promise kept only by whoever remembers to change both. If someone adjusts the selected colour handling in one of them, a cell selected first would look different from the same cell selected later, and nothing in the code would point at the mismatch.

I put the rule in one private method, _ApplySelection, taking selected. When b_own is false it sets Gary to !selected and returns. Otherwise it picks _clrSelect or _clrNoSelect and hands the direction to a second small method, _PlayTweens. OnSelectFrist passes true, and OnItemSelected passes the result of comparing selectedItem with this.gameObject. Each entry point then says only what is particular to it.

An obvious alternative is to have OnSelectFrist call OnItemSelected with its own game object, which needs no new method at all. I decide against it because the two differ when the icon is missing. OnItemSelected returns at once if HeroIcon is null, whereas OnSelectFrist goes straight to the icon and throws. Routing one through the other would silently swallow that failure. Keeping the guard in OnItemSelected and out of the shared method leaves both outcomes as they are.

The tweens deserve their own method because the direction has to be chosen for each of them and either may be absent. The comment in Awake explains that the fields can be null, so both checks stay, and they stay independent: a cell with only a TweenScale still scales. I considered holding the two in a common collection and looping, but that relies on a shared base type I would rather not bring in for two fields. Two explicit blocks are plain enough.

UpdateOwn is the less tidy part. If MoveNext succeeds, it clears the grey and sets b_own to true. If not, it sets the grey and clears b_own, but only when HeroIcon is not null. The two outcomes are mirror images apart from that null check, so storing the result of MoveNext in a local lets one pair of assignments serve both.

The null check needs care, because it guards more than the icon. With no icon and no matching hero, the present code leaves b_own at whatever it was before. Collapsing everything to an unconditional assignment would change what ownership reports in that case. I therefore keep an early return for exactly that combination, not owned and no icon, with a short comment so that it does not read as an accident.

The other half of that case matters too. With a matching hero and no icon, the present branch fails on the Gary assignment before b_own is touched. Calling _SetGray here looks tempting, since it already derives the grey from ownership, but it reads b_own, so b_own would have to be written first and would end up true even though the call throws. I write Gary first and b_own second, which keeps the present order, at the price of one line that resembles _SetGray.

Take an unowned cell as an example, with b_own false. Today, when selectedItem is this cell, Gary becomes false and the method returns; when it is another cell, Gary becomes true. Under the new lines selected is true in the first case, so !selected gives false, and in the second selected is false, so Gary becomes true. Neither case touches the colour or the tweens, before or after.

Now an owned cell that loses the selection to a neighbour. Today the comparison fails, b_own is true, the colour becomes _clrNoSelect and both tweens run in reverse if present. With the shared rule, selected is false, the unowned block is skipped, the conditional yields _clrNoSelect, and _PlayTweens receives false and calls PlayReverse on each tween that exists. The order is still colour, scale, position. For UpdateOwn, a found hero with an icon gives own as true, hence Gary false and b_own true, just as now.

Callers need no adjustment. The hero info panel fetches this component from its current hero icon, calls OnSelectFrist and reads StoreHeroItem.ItemID, and the signature it relies on is unchanged. OnItemSelected and UpdateOwn also keep their names and parameters. OnItemSelected is probably reached by a Unity message sent by name, which is one more reason to leave its name alone and to give the new methods the underscore prefix that _SetGray already uses.

Some comments have to follow the code. The one in Awake says each Play call checks the tween fields, which should now point to the method that does so. The remark about matching the selected branch loses its purpose once there is nothing to keep in step, and I replace it with a note on the one real difference, the missing icon check. The summary at the head also gains a sentence saying that both selection paths share the rule.

A test should pin the four combinations of owned and selected through OnItemSelected, checking the grey for unowned cells and the colour and tween direction for owned ones, then check that OnSelectFrist gives the selected outcome for both kinds of ownership. It should also cover a cell with one tween missing. For the ownership refresh, the cases worth holding are found and not found with an icon, and not found without one, starting from b_own true, where it must stay true.

@@ -3,7 +3,8 @@
  * caches the "Icon" child's scale and position tweens. UpdateHeroItem stores the store item, looks
  * up its character data, refreshes b_own and loads the head texture. b_own then drives every
  * visual reaction: unowned heroes only toggle gray, while owned ones change color and play the
- * tweens forward or in reverse.
+ * tweens forward or in reverse. OnSelectFrist and OnItemSelected share that one rule through
+ * _ApplySelection.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,7 @@
 
 			mTransIcon = this.transform.Find( "Icon" );
 			// The "Icon" child must exist, or Find returns null and this GetComponent call throws.
-			// The tween fields may still be null, which is why each Play call checks them.
+			// The tween fields may still be null, which is why _PlayTweens checks each of them.
 			_tweenScale = mTransIcon.GetComponent< TweenScale >();					
 			_tweenPosition = mTransIcon.GetComponent< TweenPosition >();
 		}
@@ -100,71 +101,67 @@
 			});			
 			// A single successful MoveNext is enough: any user hero whose hero_id equals the store
 			// item id marks the cell as owned.
-			if( itr.MoveNext() ) //已有
-			{
-				HeroIcon.Gary = false;
-				b_own = true;
-			}
-			else
-			{
-				if( HeroIcon != null )
-				{
-					HeroIcon.Gary = true;
-					b_own = false;
-				}
-			}
+			bool own = itr.MoveNext(); //已有
+			// Without an icon, a hero that is not found leaves b_own as it was.
+			if( !own && HeroIcon == null ) return;
+
+			HeroIcon.Gary = !own;
+			b_own = own;
 		}
 		
 		public void OnSelectFrist()
 		{
-			// An unowned hero does not animate when selected; it only drops the grey so it stands
-			// out, matching the selected branch of OnItemSelected.
-			if( !b_own ) 
-			{
-				HeroIcon.Gary = false;
-				return;
-			}
-			
-			HeroIcon.color = _clrSelect;
-			if( _tweenScale != null ) _tweenScale.PlayForward();
-			if( _tweenPosition != null ) _tweenPosition.PlayForward();
+			// Always the selected case. Unlike OnItemSelected, a missing HeroIcon is not tolerated.
+			_ApplySelection( true );
 		}
 		
 		private void _SetGray()
 		{
 			HeroIcon.Gary = !b_own;
 		}
+
+		/// <summary>
+		/// The single rule for how the icon reacts to selection. An unowned hero never animates; it
+		/// only drops the grey while selected, so it stands out, and goes grey again otherwise. An
+		/// owned hero changes color and plays its tweens.
+		/// </summary>
+		private void _ApplySelection( bool selected )
+		{
+			if( !b_own )
+			{
+				HeroIcon.Gary = !selected;
+				return;
+			}
+
+			HeroIcon.color = selected ? _clrSelect : _clrNoSelect;
+			_PlayTweens( selected );
+		}
+
+		/// <summary>
+		/// Plays whichever of the two tweens exist, forward or in reverse.
+		/// </summary>
+		private void _PlayTweens( bool forward )
+		{
+			if( _tweenScale != null )
+			{
+				if( forward ) _tweenScale.PlayForward();
+				else _tweenScale.PlayReverse();
+			}
+
+			if( _tweenPosition != null )
+			{
+				if( forward ) _tweenPosition.PlayForward();
+				else _tweenPosition.PlayReverse();
+			}
+		}
 		
 		void OnItemSelected( GameObject selectedItem )
 		{
 			if( HeroIcon == null ) return;
 			
-			// Every cell receives the selected object. Only the matching one plays its tweens
-			// forward; the others play them in reverse, or go grey if not owned.
-			if( selectedItem == this.gameObject )
-			{
-				if( !b_own ) 
-				{
-					HeroIcon.Gary = false;
-					return;
-				}
-				
-				HeroIcon.color = _clrSelect;
-				if( _tweenScale != null ) _tweenScale.PlayForward();
-				if( _tweenPosition != null ) _tweenPosition.PlayForward();
-			}
-			else
-			{
-				if( !b_own ) 
-				{
-					HeroIcon.Gary = true;
-					return;
-				}
-
-				HeroIcon.color = _clrNoSelect;
-				if( _tweenScale != null ) _tweenScale.PlayReverse();
-				if( _tweenPosition != null ) _tweenPosition.PlayReverse();
-			}
+			// Every cell receives the selected object. Only the matching one counts as selected;
+			// all the others take the deselected look.
+			_ApplySelection( selectedItem == this.gameObject );
 		}
 		
 		void ResetHeroItem()
